The intro banner always stays on screen for a fixed 2000 after its narration ends, whatever it shows, and the banner built directly from a config element fades with no pause at all. Short titles drag and long ones vanish too soon, and nobody can tune this without changing code. Let a config or sound element set the pause in milliseconds through a `Hold` attribute, with the title also accepting it from its parent as it does `Serial`. Callers that pass their own message should be able to give it in the call. Zero means no pause. Where nothing usable is given, timing stays as it is.

The pause after narration is a literal in this class. Each of the three Show methods builds a completion action that calls dlg.Sleep(2000, ...), then starts a one second transparent fade, and finally disposes the dialog and calls the callback if the page owner is not disposing. Nothing that reaches these methods can influence the 2000: the config title, the sound item and the message overload all end in the same number.

The public constructor that takes a PageConfigElm is the opposite case. Its narration callback creates the fade manager straight away, so its pause is effectively zero, and that too is fixed. A banner with a two-character title and one with two lines of text are therefore held for the same time, and the only way to change that is to rebuild the program.

The class already takes its content from attributes: the first Show reads Text and Serial from the title element, and the sound item overload reads Text from snd.ResElm. An attribute is the natural carrier for a per-banner pause, so I go with Hold, in milliseconds. It is a new name in the configuration, so it is worth checking that no existing element already uses it for something else.

For the title I follow the pattern of Serial, which prefers the element's own attribute and otherwise asks the parent. This lets an author set one pause for a whole group and override it on a single title. The sound item reads Text only from its own element, so I read Hold there in the same way and do not assume that its element type offers a parent lookup.

The message overload has no element to read from, so its pause has to come from the caller. I could make it an optional parameter, but the callback is the last and required argument, and a changed signature would break already compiled callers. A separate overload with the pause just before the callback is safer. The existing four-argument form stays and passes the default of 2000, so its callers see the same timing.

With a variable pause, keeping three copies of the completion sequence makes little sense, because each would need the same treatment of zero. The copies are nearly identical, so I move the sequence into one instance method that takes the canvas, the pause and the callback. The fade type, the 1f duration, the disposing check and the order of Dispose before the callback all carry over as they are.

There is one small difference between the copies. The sound item version asks dlg.Page.Owner whether it is disposing, while the other two ask cntr.Page.Owner. The dialog is built on that very canvas, so both probably lead to the same page, and I settle on the canvas form that two of the three already use. I would still confirm that a dialog's Page is the page of the canvas it is constructed on.

Parsing needs a clear rule for bad values, because configuration is typed by hand. I use int.TryParse and accept only zero or more; anything else yields the default supplied by the calling place. A missing attribute gives null, as the existing null check on Text shows, and TryParse returns false for null, so absence needs no branch of its own. Throwing on a typo would stop an intro over a cosmetic setting, which is out of proportion.

Zero deserves separate handling. I do not want to depend on what Sleep does with a zero duration, so when the pause is not positive the next step runs directly. The constructor already starts its fade directly from the narration callback, so this path is one the class uses today. It also means that a negative number passed to the new message overload simply acts as no pause.

The default therefore differs by place: 2000 for the Show methods and 0 for the constructor. Using 2000 everywhere would be tidier but would slow down every banner made through the constructor, which nobody has asked for. The constructor also keeps its own ending, a fade followed by Dispose with no callback and no owner check, and only gains the pause in front of it. That is why the waiting step is a small method apart from the closing one.

Take a title element with Hold="500". Under the present code the attribute is ignored and the fade starts 2000 after the narration completes; with the new code the parsed value is 500 and the fade starts after 500. The same element handed to the constructor fades immediately today and waits 500 afterwards. With no Hold on the title but Hold="3000" on its parent, the first Show waits 3000.

Now take Hold="2s" on the title. TryParse fails and the pause is 2000, as today. Hold="-5" parses but is rejected by the lower bound and also gives 2000, or 0 in the constructor. A malformed value on the title does not fall through to the parent, because the attribute is present; that matches how Serial chooses its source and keeps the rule easy to explain. Hold="0" goes from a 2000 pause to an immediate fade.

The comments need care too. The file header says that completion sleeps 2000 and speaks of the first and third Show, and with another overload in between that counting is wrong, so I describe those methods by what they take. The constructor's summary says that it narrates and then fades, which now has to mention the optional pause.

Tests should pin the defaults first: with no Hold, the three existing Show forms request 2000 and the constructor starts its fade without sleeping. Then I would check 500, 0, -5 and a non-numeric value on an element, the parent fallback for the title, and an explicit pause through the new overload. A last case should confirm that the callback is still skipped when the page owner is disposing, since that check now serves all three paths from one place.

@@ -1,9 +1,11 @@
 /*
  * Shows an intro banner in which two side sprites slide in, then a series line and the content
- * text appear. The first and third Show return the callback at once, with no dialog, when the text
- * is missing. Otherwise, each Show builds the dialog and speaks a config element, the message, or
- * a given sound item. On completion it sleeps 2000, fades the dialog out, disposes it and calls
- * the callback, unless the page owner is disposing. Disposing also stops the main page's sound.
+ * text appear. The Show for the config title and the one for a sound item call the callback at
+ * once, with no dialog, when the text is missing. Otherwise, each Show builds the dialog and speaks
+ * a config element, the message, or a given sound item. On completion it holds the banner, fades
+ * the dialog out, disposes it and calls the callback, unless the page owner is disposing. The hold
+ * is 2000 ms unless a Hold attribute or the caller gives another time. Disposing also stops the
+ * main page's sound.
  */
 using System;
 using System.Drawing;
@@ -29,19 +31,10 @@
         dlg.内容文字.Y -= 20;
       else
         dlg.显示系列内容(s);
-      Action a = () =>
-        dlg.Sleep(2000, () =>
-        {
-          new Display渐显Manager(dlg, Display渐显Type.透明渐隐, 1f, () =>
-          {
-            // Skips disposal and the callback while the page owner is itself disposing.
-            if (!cntr.Page.Owner.IsDisposing)
-            {
-              dlg.Dispose();
-              BelsaVo.Gbl.Call(callback);
-            }
-          });
-        });
+      // Hold falls back to the parent's attribute in the same way as Serial.
+      string h = e.HasAttr("Hold") ? e.Attr("Hold") : e.ParentAttr("Hold");
+      int hold = 解析停留(h, 默认停留);
+      Action a = () => dlg.停留后关闭(cntr, hold, callback);
       // With an RK attribute the element itself is spoken; otherwise its Text goes through
       // SpeakText.
       if (e.HasAttr("RK"))
@@ -51,6 +44,14 @@
     }
     public static void Show(Canvas cntr, string serial, string msg, Action callback)
     {
+      Show(cntr, serial, msg, 默认停留, callback);
+    }
+    /// <summary>
+    /// Shows and speaks the message, then keeps the banner for hold milliseconds before it fades;
+    /// with zero or less the fade follows the narration at once.
+    /// </summary>
+    public static void Show(Canvas cntr, string serial, string msg, int hold, Action callback)
+    {
       BeginDialog dlg = new BeginDialog(cntr, msg);
       if (serial == null)
         dlg.内容文字.Y -= 20;
@@ -62,18 +63,7 @@
         if (dlg.内容文字.Visible && cntr.Page.Snd.Speaker.IsPlaying)
           cntr.Page.Snd.Speaker.Stop();
       };
-      Action cb = () =>
-        dlg.Sleep(2000, () =>
-        {
-          new Display渐显Manager(dlg, Display渐显Type.透明渐隐, 1f, () =>
-          {
-            if (!cntr.Page.Owner.IsDisposing)
-            {
-              dlg.Dispose();
-              BelsaVo.Gbl.Call(callback);
-            }
-          });
-        });
+      Action cb = () => dlg.停留后关闭(cntr, hold, callback);
       cntr.Page.Snd.Speak(msg, cb);
     }
     public static void Show(Canvas cntr, string serial, ResSndItem snd, Action callback)
@@ -89,18 +79,9 @@
         dlg.内容文字.Y -= 20;
       else
         dlg.显示系列内容(serial);
-      Action a = () =>
-        dlg.Sleep(2000, () =>
-        {
-          new Display渐显Manager(dlg, Display渐显Type.透明渐隐, 1f, () =>
-          {
-            if(!dlg.Page.Owner.IsDisposing)
-            {
-              dlg.Dispose();
-              BelsaVo.Gbl.Call(callback);
-            }
-          });
-        });
+      // Like Text, Hold is read from the sound's own element only.
+      int hold = 解析停留(snd.ResElm.Attr("Hold"), 默认停留);
+      Action a = () => dlg.停留后关闭(cntr, hold, callback);
       cntr.Page.Snd.SpeakItem(snd, a);
     }
     public override void Dispose()
@@ -109,12 +90,54 @@
       base.Dispose();
       BelsaVo.Gbl.MainPage.Snd.Stop();
     }
+    /// <summary>
+    /// Milliseconds a Show keeps the banner after the narration when no other time is given.
+    /// </summary>
+    const int 默认停留 = 2000;
+    /// <summary>
+    /// Reads a Hold value in milliseconds. A missing, malformed or negative value gives
+    /// defaultHold.
+    /// </summary>
+    static int 解析停留(string value, int defaultHold)
+    {
+      int hold;
+      return int.TryParse(value, out hold) && hold >= 0 ? hold : defaultHold;
+    }
+    /// <summary>
+    /// Runs next after hold milliseconds, or directly when there is nothing to wait for.
+    /// </summary>
+    void 停留(int hold, Action next)
+    {
+      if (hold > 0)
+        Sleep(hold, () => next());
+      else
+        next();
+    }
+    /// <summary>
+    /// Holds the banner, fades it out, disposes it and calls the callback.
+    /// </summary>
+    void 停留后关闭(Canvas cntr, int hold, Action callback)
+    {
+      停留(hold, () =>
+      {
+        new Display渐显Manager(this, Display渐显Type.透明渐隐, 1f, () =>
+        {
+          // Skips disposal and the callback while the page owner is itself disposing.
+          if (!cntr.Page.Owner.IsDisposing)
+          {
+            Dispose();
+            BelsaVo.Gbl.Call(callback);
+          }
+        });
+      });
+    }
     float time = 0.8f;
     Sprite dlgLeft, dlgRight;
     TextBox 系列文字, 内容文字;
     /// <summary>
     /// Breaks text longer than 20 characters after the 20th with CRLF, narrates the element, and
-    /// then fades and disposes itself with no callback.
+    /// then fades and disposes itself with no callback. A Hold attribute on the element delays the
+    /// fade by that many milliseconds.
     /// </summary>
     public BeginDialog(Canvas cntr, PageConfigElm e)
     {
@@ -130,8 +153,10 @@
       内容文字.Text = text;
       内容文字.Visible = false;
       显示效果();
-      BelsaVo.Gbl.MainPage.Snd.Speak(e, () => new Display渐显Manager(this, Display渐显Type.透明渐隐,
-        1f, () => Dispose()));
+      // Without a usable Hold the fade follows the narration at once.
+      int hold = 解析停留(e.Attr("Hold"), 0);
+      BelsaVo.Gbl.MainPage.Snd.Speak(e, () => 停留(hold, () =>
+        new Display渐显Manager(this, Display渐显Type.透明渐隐, 1f, () => Dispose())));
     }
     BeginDialog(Canvas cntr, string text)
     {
